When an exemption request is already on screen and its review details change, bound views keep showing the old values. The administrator's notes are the clearest case: the translated placeholder stays visible after real notes have been assigned. The status code, the rejecting user, the rejection date, the assignee and the assignee's email behave the same way.

Make all six of these update a bound view as soon as a new value is assigned, so the user is not misled about where the request stands. The JSON exchanged with the service, the placeholder text and the property names must stay as they are.

ExemptFeeRequest serves two purposes: it is the JSON contract with the service and the object that views bind to. The header comment says that document URLs and the yes/no flags go through SetProperty so bound views see changes, and that the rest are plain. Among those plain properties are several that describe where a request stands in review: ExemptionStatusCode, RejectOrReturnNotes, RejectedBy, RejectedDate, AssignedTo and AssignedToEmail. Each is an auto-property, so assigning it stores the value and announces nothing.

That only works if every value is in place before a view binds and never changes afterwards. Review details are the part of a request least likely to behave that way, because they are what an administrator changes after the student has submitted. If an instance that is already bound receives new values, the object is right and the screen is wrong.

RejectOrReturnNotes shows it best. It starts as the translated form of "System administrator notes will appear here." Suppose code then assigns "Guardian document is unreadable". Under the present lines the getter returns the new text, but a bound label has no signal to read it again and keeps showing the placeholder. The comment on the property even admits this. Once the setter goes through SetProperty, the same assignment stores the same text and raises the change, so the label replaces the placeholder.

RejectedDate is the same story with a nullable value. It starts as null, so a bound field is empty. Assigning 5 March 2024 today changes the object and leaves the field empty until something else forces the binding to refresh. With a notifying setter the date appears at the moment of assignment. RejectedBy is set for the same event, so I want the two to behave alike and not have half of a rejection show up.

The remedy is the pattern the class already uses according to its header: a private backing field and a setter that calls SetProperty. One alternative is to have callers replace the whole request object whenever something changes, but that pushes the duty onto every screen and loses whatever the user has entered on the current instance. Another is to raise notifications by hand in each setter, which would be a second mechanism beside the one the base class provides. Neither is better than following the existing convention.

I limit this to the six review properties. ID and RegistrationID identify the request, and the creation details are settled when it is made, so I see no comparable need for a live update there. Converting every property would add backing fields without fixing a visible problem. The header comment has to name the new group, since its present wording would count these properties among the plain ones, and the remark on RejectOrReturnNotes about not notifying has to go because it becomes false.

The JSON side needs care, because the attributes carry the contract. Each JsonProperty line keeps its key, Required.AllowNull and NullValueHandling.Ignore, and stays on the public property. The backing fields are private and carry no attribute, so Newtonsoft.Json does not write them by default. A null in incoming JSON is still skipped before the setter is called, so the notes keep their placeholder in that case and no notification is raised. An explicit assignment of null from code still stores null, and that null is still left out when writing.

The placeholder's timing matters as well. Today Translate runs in the auto-property initializer, once for each new instance. Moving that call to the backing field's initializer keeps it at construction and does not go through the setter, so creating a request announces nothing. The text therefore comes from the same call with the same argument, and a request that has never been reviewed reads exactly as it does now.

Two things rest on the base class. SetProperty is used for strings and nullable flags, so it is probably generic and accepts long? and DateTime? too; the compiler will settle that. It probably also skips the event when the value is unchanged, which is worth checking but is not something this change depends on. The event will be raised on whichever thread assigns the value, so code that fills a bound request from a background thread should be checked, as it already must be for the notifying properties.

A test should subscribe to the change event, assign each of the six properties a new value, and expect one notification carrying that property's own name, which would catch a setter wired to the wrong field. It should also confirm that each getter returns what was assigned. A second test should read JSON in which RejectOrReturnNotes is null and expect the placeholder to survive, then write a populated request and expect the same keys and values as before.

@@ -2,10 +2,11 @@
  * Fee-exemption request exchanged with the service as JSON through Newtonsoft.Json and bound to
  * views. Each property carries the same JsonProperty settings: the key must appear in incoming
  * JSON but may be null. A null value is left out when writing, and a null read from JSON is
- * skipped, so the property keeps its current value. Document URLs and the four yes/no flags, each
- * paired with a report URL, plus IsRequestingExemption, go through SetProperty so bound views see
- * changes; the rest are plain. Two text properties start with translated placeholder text, which
- * survives a null in incoming JSON.
+ * skipped, so the property keeps its current value. The review details (status, notes, rejection
+ * and assignee), the document URLs and the four yes/no flags, each paired with a report URL, plus
+ * IsRequestingExemption, go through SetProperty so bound views see changes; the rest are plain.
+ * Two text properties start with translated placeholder text, which survives a null in incoming
+ * JSON.
  */
 using RenbeBex.Models;
 using Newtonsoft.Json;
@@ -25,8 +26,14 @@
         [JsonProperty("RegistrationID", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int? RegistrationID { get; set; }
         
+        string _exemptionStatusCode;
         [JsonProperty("ExemptionStatusCode", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string ExemptionStatusCode { get; set; }
+        public string ExemptionStatusCode
+        {
+            get { return _exemptionStatusCode; }
+
+            set { SetProperty(ref _exemptionStatusCode, value); }
+        }
 
 
         /// <summary>
@@ -76,29 +83,59 @@
 
 
         /// <summary>
-        /// Same placeholder pattern as ExemptionStatusName, but as a plain auto-property, so
-        /// replacing the text later does not notify a bound view.
-        /// </summary>
+        /// Same placeholder pattern as ExemptionStatusName; a bound view is notified when real
+        /// notes replace the text.
+        /// </summary>
+        string _rejectOrReturnNotes = Translate("System administrator notes will appear here.");
         [JsonProperty("RejectOrReturnNotes", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string RejectOrReturnNotes { get; set; } = Translate("System administrator notes will appear here.");
+        public string RejectOrReturnNotes
+        {
+            get { return _rejectOrReturnNotes; }
+
+            set { SetProperty(ref _rejectOrReturnNotes, value); }
+        }
 
         /// <summary>
         /// User ids are long?; a null id is omitted when writing.
         /// </summary>
+        long? _rejectedBy;
         [JsonProperty("RejectedBy", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public long? RejectedBy { get; set; }
-
+        public long? RejectedBy
+        {
+            get { return _rejectedBy; }
+
+            set { SetProperty(ref _rejectedBy, value); }
+        }
+
+        DateTime? _rejectedDate;
         [JsonProperty("RejectedDate", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? RejectedDate { get; set; }
+        public DateTime? RejectedDate
+        {
+            get { return _rejectedDate; }
+
+            set { SetProperty(ref _rejectedDate, value); }
+        }
 
         [JsonProperty("CreatedBy", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public long? CreatedBy { get; set; }
 
+        long? _assignedTo;
         [JsonProperty("AssignedTo", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public long? AssignedTo { get; set; }
-
+        public long? AssignedTo
+        {
+            get { return _assignedTo; }
+
+            set { SetProperty(ref _assignedTo, value); }
+        }
+
+        string _assignedToEmail;
         [JsonProperty("AssignedToEmail", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public string AssignedToEmail { get; set; }
+        public string AssignedToEmail
+        {
+            get { return _assignedToEmail; }
+
+            set { SetProperty(ref _assignedToEmail, value); }
+        }
 
         /// <summary>
         /// Timestamps are nullable; a null in incoming JSON is skipped, so the property keeps
